The ring's look for a given moment is worked out in two places in BoostWave. Activated writes hard-coded start values (zero scale, full alpha), and UpdateLife computes scale and alpha from elapsed time with its own copy of the same scale and tint assignments. If the curve or the shader property changes, both places have to be kept in step by hand. The start state should come from the same curve as the animation, and the on-screen behaviour should stay exactly as it is.

Activated prepares a pooled wave before showing it. It sets localScale to (0, 0, 0.5) and sets "_TintColor" to the wave's Color with alpha 1, then copies the player's transform, records startTime, schedules FinishLife after one second and starts UpdateLife. While FinishLife is still pending, UpdateLife computes scale as sin(t·π/2)·MaxScale and alpha as sin((1−t)·π/2). It then repeats the same two statements that Activated uses: the localScale with z fixed at 0.5, and the "_TintColor" call that rebuilds the colour from Color.r, g and b. So the shader property name, the 0.5 depth and the colour construction each appear twice, and the start values in Activated are only correct because they happen to match the curve at t = 0.

I want one private method that takes the elapsed time and applies both scale and tint. UpdateLife passes Time.time − startTime to it. Activated calls it with 0 at the point where it now writes the literals, so the order of operations stays the same: the look is set first, then the position and rotation, then the object is enabled. I prefer this to a helper that only takes a finished scale and alpha. That helper would remove the duplicated statements, but it would still leave Activated restating the curve's start values by hand, which is the part most likely to drift.

Here are the values. For t = 0 the current Activated gives scale (0, 0, 0.5) and alpha 1. Under the new call, Mathf.Sin(0)·MaxScale is 0, and Mathf.Sin(π/2) comes out as 1 at float precision, so the result is the same. For t = 0.5 with MaxScale 10, both the current loop and the new method give a scale of about 7.1 and an alpha of about 0.71. The explanatory comment moves with the formulas into the new method, and I extend it to state the t = 0 case, since Activated now relies on it.

The coroutine starts inside Activated in the same frame, so Time.time equals startTime on its first step. It therefore applies t = 0 once more, as it does today, and this is harmless. Nothing public changes. IsLiving, MaxScale, Color and Player keep their meaning, and callers that set Player, MaxScale and Color before activation see the same result. Activated still reads Player's transform after the look is applied, so the remark about setting Player first remains true. The lifetime stays at one second, and the formulas still assume that.

A test would activate a wave with a known MaxScale and Color and check that it starts at (0, 0, 0.5) with alpha 1. It would then sample around t = 0.5 and near t = 1, expecting roughly 0.71·MaxScale and alpha 0.71, then roughly MaxScale and alpha 0. Those numbers are exactly what the present implementation produces.

@@ -42,8 +42,7 @@
     public void Activated()
     {
         // Player must be set before activation, because position and rotation are read from it.
-        this.transform.localScale = new Vector3(0, 0, 0.5f);
-        this.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(this.Color.r, this.Color.g, this.Color.b, 1));
+        this.ApplyLife(0f);
         this.transform.position = this.Player.transform.position;
         this.transform.rotation = this.Player.transform.rotation;
         this.gameObject.SetActive(true);
@@ -69,15 +68,23 @@
     {
         while (this.IsInvoking("FinishLife"))
         {
-            float time = Time.time - this.startTime;
-            // At t = 0.5, scale is sin(π/4)·MaxScale ≈ 0.71·10 = 7.1 and alpha is ≈ 0.71. At t =
-            // 1, scale reaches MaxScale and alpha reaches 0.
-            float scale = Mathf.Sin(time * Mathf.PI * 0.5f) * this.MaxScale;
-            float alpha = Mathf.Sin((1 - time) * Mathf.PI * 0.5f);
-            this.transform.localScale = new Vector3(scale, scale, 0.5f);
-            this.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(this.Color.r, this.Color.g, this.Color.b, alpha));
+            this.ApplyLife(Time.time - this.startTime);
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// 経過時間に応じた見た目の適用
+    /// </summary>
+    /// <param name="time">経過時間（秒）</param>
+    private void ApplyLife(float time)
+    {
+        // At t = 0, scale is 0 and alpha is 1. At t = 0.5, scale is sin(π/4)·MaxScale ≈ 0.71·10
+        // = 7.1 and alpha is ≈ 0.71. At t = 1, scale reaches MaxScale and alpha reaches 0.
+        float scale = Mathf.Sin(time * Mathf.PI * 0.5f) * this.MaxScale;
+        float alpha = Mathf.Sin((1 - time) * Mathf.PI * 0.5f);
+        this.transform.localScale = new Vector3(scale, scale, 0.5f);
+        this.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(this.Color.r, this.Color.g, this.Color.b, alpha));
     }
 
     /// <summary>
